The last step of the four-position inclinometer calibration goes wrong in two ways. If two positions end up with the same X average, which is likely for the two positions that tilt only the Y axis, a valid run is rejected and restarted. If one axis shows no spread across the four positions, the run reports "Calibration Done" with infinite or NaN gain and offset. Valid runs should finish. Degenerate runs should be rejected before anything is stored.

After the fourth position, the command puts the stored positions into a Dictionary<double, double> keyed by Ax. It sorts that dictionary once by key and once by value to find max X, min X, max Y and min Y. The dictionary only serves to sort, but keying by Ax makes Add throw whenever two positions share an Ax value. Ax is an integer-truncated average. The two positions that tilt only the Y axis both have X near zero, so a match is quite likely. The catch block then tells the user to change the position and restarts the whole sequence, even though the run was valid. Take Ax/Ay of (1000, 3), (-1000, 5), (3, 1000), (3, -1000). Every pair is far apart, so the distance check passes, yet the fourth Add throws on key 3.

The X extremes and the Y extremes do not depend on each other, so nothing needs to pair them. I take Max and Min of Ax and of Ay directly over calibratedDataClassList with LINQ, which the file already uses. These are the same four values the sorted dictionaries produced when no key repeated, passed in the same order. The result does not depend on the type of Ax and Ay, because the values are handed on as doubles either way. For the example above, the new code gives max X 1000, min X -1000, max Y 1000 and min Y -1000. The spans are 2000, so the gains are counts_to_g / 1000 and the offsets are 0, and the run completes.

Removing the dictionary removes the only thing that made the catch block fire in normal use. There is a second failure that nothing catches today. calculateOffsetGain divides by maxX - minX and maxY - minY, and its own doc comment admits that equal values give infinite or NaN results. The distance check does not prevent this: (1000, 0), (-1000, 0), (500, 0) and (-500, 0) are pairwise far apart when CalibrationDelta is below 500. Today that run gets measured_2gY = 0, gainY = infinity and offsetY = NaN, stores them in dataWriteToFileClass, and announces "Calibration Done".

I put the guard at the top of calculateOffsetGain, before any field is assigned, and have it throw InvalidOperationException. That keeps gainX, offsetX and dataWriteToFileClass from a previous good calibration intact. It also sends the failure into the caller's existing catch, which shows the position message, logs, and restarts through StartCalibrationCommand. That is the same recovery the duplicate-key case used to get, now tied to a real problem. Checking at the caller instead would leave calculateOffsetGain unsafe for any future caller. The doc comment on calculateOffsetGain has to change, since it currently promises infinite or NaN output. The comment in the command that describes keying by Ax also has to go.

A test should check three things. Four positions sharing an Ax value give the expected gain and offset. An axis with equal extremes throws and leaves the previous gain and offset untouched. Positions with no repeated values still give exactly the same results as before.

@@ -529,27 +529,18 @@
                     {
                         try
                         {
-                            // Positions are keyed by Ax. Two positions with the same integer Ax
-                            // make Add throw, which shows the position message and restarts.
-                            var xyDictionary = new Dictionary<double, double>();
-                            foreach (var position in calibratedDataClassList)
-                            {
-                                xyDictionary.Add(position.Ax, position.Ay);
-
-                            }
-                            // Sorting descending puts the largest value first and the smallest
-                            // last. The four values passed on are therefore max X, min X, max Y
-                            // and min Y, in the order calculateOffsetGain expects.
-                            var sortXDictionary = xyDictionary.OrderByDescending(i => i.Key);
-                            var sortYDictionary = xyDictionary.OrderByDescending(i => i.Value);
-                            var maxX_dict = sortXDictionary.FirstOrDefault().Key;
-                            var maxX_dict_value = sortXDictionary.LastOrDefault().Key;
-
-                            var minY_dict = sortYDictionary.FirstOrDefault().Value;
-                            var minY_dict_value = sortYDictionary.LastOrDefault().Value;
-
-
-                            calculateOffsetGain(maxX_dict, maxX_dict_value, minY_dict, minY_dict_value);
+                            // The extremes of each axis are taken independently over all stored
+                            // positions, so positions that share an Ax or Ay value are accepted.
+                            // The four values passed on are max X, min X, max Y and min Y, in the
+                            // order calculateOffsetGain expects. A zero span on either axis makes
+                            // calculateOffsetGain throw, which shows the position message and
+                            // restarts.
+                            var maxX_value = calibratedDataClassList.Max(position => position.Ax);
+                            var minX_value = calibratedDataClassList.Min(position => position.Ax);
+                            var maxY_value = calibratedDataClassList.Max(position => position.Ay);
+                            var minY_value = calibratedDataClassList.Min(position => position.Ay);
+
+                            calculateOffsetGain(maxX_value, minX_value, maxY_value, minY_value);
                             changeSuccessState("Calibration Done", false);
                         }
                         catch (Exception err)
@@ -660,11 +651,17 @@
         /// <summary>
         /// Derives gain and offset so that value * gain + offset maps max to counts_to_g and min to
         /// minus counts_to_g. For max 1100 and min -900, the span is 2000, gain = counts_to_g /
-        /// 1000 and offset = -0.1 * counts_to_g. Equal max and min give a zero span and infinite or
-        /// NaN results.
+        /// 1000 and offset = -0.1 * counts_to_g. Equal max and min on either axis throw
+        /// InvalidOperationException before any gain, offset or stored result is changed.
         /// </summary>
         private void calculateOffsetGain(double maxX, double minX, double maxY, double minY)
         {
+            // A zero span would give infinite or NaN gain and offset, so it is rejected before
+            // anything is stored.
+            if (maxX - minX == 0 || maxY - minY == 0)
+            {
+                throw new InvalidOperationException("Calibration positions give no span on one axis");
+            }
             measured_2gX = maxX - minX;
             gainX = 2 * (counts_to_g / measured_2gX);
             offsetX = -counts_to_g * ((maxX + minX) / measured_2gX);
